When an expression reads a channel at a fixed position, such as the 20th sample, or with the running index "(i)", the dependency analysis notices the index while walking the tree and then throws it away. Callers get only the flat list of channel identifiers and cannot tell which channels are read by index, or at which indices. That information is needed to check index ranges and to understand what an equation really depends on. After a parse, callers should be able to see, per used channel, the distinct indices it is read with, without any change to the existing lists.

Today `CreateEquation` already works out an index for each "equation" node. Under a `logicalExpressionScalar` child it takes the text of the "number" child of an "index" node, and it fails with `EmptyIndexOfSLX` when there is none. Under an `expressionByIndex` child it sets the marker `ParserConstants.Index` when it finds an "(i)" child. Both values go into a local `index` that is never returned. The method returns only the section/channel identifier built by `UriELHandler`. The pattern path works the same way: `CreatePattern` fills `indexEquation` by ref through `VisitPattern` and passes it to `CreatePatternEquation`, which ignores its `index` parameter.

So the index is parsed and validated, but it never reaches the caller. `UsedChannels` is the public result, and it is a deduplicated list of strings such as "/[sect]Constants/[ch]Pi". Other parts of the program index into it by position and count it, so I must not change its contents or order.

The smallest honest fix is a second public result next to the two lists: a map from channel identifier to the distinct indices that channel is read with. I call it `UsedChannelIndices`. It is a `Dictionary<string, List<string>>` created lazily, just like `UsedChannels` and `UsedPatternChannels`, so readers never see null. A channel read only without an index has no entry. That keeps the common case cheap and lets a caller check "is this channel indexed at all" with `ContainsKey`. A number index keeps its token text, and a running index is stored as `ParserConstants.Index`, the same value the code already assigns.

One alternative is to fold the index into the identifier itself, for example as a third `AddChild`. That would change the strings in `UsedChannels`, break callers that compare against fixed identifiers, and split one channel into several dependency entries. Another is a parallel list of indices aligned with `UsedChannels`. But `CheckContains` skips duplicates, so a second reading of the same channel at another index would have nowhere to go. A keyed map with a list per key fits the deduplication the code already does.

To get the value out, I give the private `CreateEquation` an `out string index` parameter in place of its local. It is assigned `string.Empty` at the top, before any early `return null`, so every path leaves it assigned. The later check `if (string.IsNullOrEmpty(index))` in the "index" case still reads the same variable. All three callers are in this class, so nothing outside sees the signature change.

Recording happens in one small helper, `AddChannelIndex`. It ignores an empty channel or an empty index, creates the list on first use, and adds the index only if it is not already there. Insertion order is kept, so a caller sees indices in the order the walk meets them. The null/empty guard matters because `CreatePattern` can reach its final lines with `pattern_eqution` still null when the string builder stayed empty.

In `VisitEquation` and `VisitLogicalExpression` I record the index only after `CheckContains` has succeeded, so the map never holds a key that is missing from `UsedChannels`. In `VisitEquation`, an empty identifier or an error already returns earlier, so recording there cannot see a bad key. In `CreatePattern` I record before the "already in `UsedChannels`" early return. Otherwise the second use of the same pattern at a different index would be lost, even though the identifier itself is correctly not added twice.

`VisitPattern` also calls `CreateEquation`, for "PatternDependentChannel" nodes that go into `UsedPatternChannels`. There I discard the index. `VisitPattern` is shared with `GetUsedPatternChannels`, which does not go through `Parse` and does not clear anything. Recording from there would leak entries into a map that `Parse` is supposed to own. The map is documented as describing `UsedChannels` only.

`Parse` clears `UsedChannels` and `UsedPatternChannels` at its very start. The new map has to be cleared there too, or a second `Parse` on the same instance would report indices from the previous expression. That matters because a single creator is probably reused across many conditions. I update the comment there, which speaks of "both lists".

Take an equation in which one channel is read twice, for instance `_index(Meas:U, 3) - _index(Meas:U, 5)`. This assumes the section/channel separator is ':', as callers that build "parent.Name + ":" + child.Name" suggest, and that the grammar puts each call under an "equation" node whose `logicalExpressionScalar` holds the variable and an index with number 3 or 5. Today `UsedChannels` holds "/[sect]Meas/[ch]U" once, and the 3 and 5 vanish. With the change, `UsedChannels` is identical, and `UsedChannelIndices["/[sect]Meas/[ch]U"]` is the list "3", "5". A plain `Constants:Pi` elsewhere in the same expression still lands in `UsedChannels` and gets no map entry.

A pattern read with "(i)", like the `_index(..., (i))` form in the comments, gives one pattern identifier in `UsedChannels` as today. Its map entry holds the single `ParserConstants.Index` value. Because `indexEquation` is shared by ref across one `VisitPattern` walk, a pattern that contains both a number and "(i)" records whichever was assigned last. I accept that, since it mirrors what the walk already computes.

Tests should pin down several things: an unindexed channel has no key; two distinct indices on one channel give both, in order; the same index twice gives one entry; "(i)" yields `ParserConstants.Index`; a second `Parse` on the same instance starts with an empty map; and the existing assertions on `UsedChannels[1]` and `UsedPatternChannels[0]` are unchanged. No error text, exception or existing list content changes, so the current equation and condition tests should pass as they are.

@@ -87,6 +87,29 @@
       }
     }
 
+    /// <summary>
+    /// Lazily created map behind <see cref="UsedChannelIndices"/>. Parse clears it together with the lists.
+    /// </summary>
+    private Dictionary<string, List<string>> usedChannelIndices;
+
+    /// <summary>
+    /// Indices with which channels of <see cref="UsedChannels"/> are read, keyed by the channel identifier.<br />
+    /// A number index keeps its text, a running index "(i)" is stored as <see cref="ParserConstants.Index"/>.
+    /// Channels read without an index have no entry.
+    /// </summary>
+    public Dictionary<string, List<string>> UsedChannelIndices
+    {
+      get
+      {
+        if (usedChannelIndices == null)
+        {
+          usedChannelIndices = new Dictionary<string, List<string>>();
+        }
+
+        return usedChannelIndices;
+      }
+    }
+
     private Irony.Parsing.Parser parser
     {
       get
@@ -213,9 +236,11 @@
     /// <param name="errorText">Output parameter (if parsing failed)</param>
     public void Parse(string expression, bool parseAsEquation, out string errorText)
     {
-      // Cleared before any check, so a failed parse leaves both lists empty rather than stale.
+      // Cleared before any check, so a failed parse leaves both lists and the index map empty
+      // rather than stale.
       this.UsedChannels.Clear();
       this.UsedPatternChannels.Clear();
+      this.UsedChannelIndices.Clear();
 
       errorText = string.Empty;
 
@@ -521,11 +546,38 @@
       return (string)new UriELHandler(string.Empty).AddChild(nameSection).AddChild(nameChannel);
     }
 
-    private string CreateEquation(ParseTreeNode node, out string errors)
+    /// <summary>
+    /// Records index for channel in <see cref="UsedChannelIndices"/>, keeping each index once per
+    /// channel. An empty channel or an empty index records nothing.
+    /// </summary>
+    private void AddChannelIndex(string channel, string index)
+    {
+      if (string.IsNullOrEmpty(channel) || string.IsNullOrEmpty(index))
+      {
+        return;
+      }
+
+      if (!this.UsedChannelIndices.TryGetValue(channel, out List<string> indices))
+      {
+        indices = new List<string>();
+        this.UsedChannelIndices.Add(channel, indices);
+      }
+
+      if (!indices.Contains(index))
+      {
+        indices.Add(index);
+      }
+    }
+
+    /// <summary>
+    /// Builds the identifier of an "equation" node. index receives the number of an index node,
+    /// ParserConstants.Index for "(i)", or an empty string when the channel is read without index.
+    /// </summary>
+    private string CreateEquation(ParseTreeNode node, out string index, out string errors)
     {
       string nameSection = string.Empty;
       string nameChannel = string.Empty;
-      string index = string.Empty;
+      index = string.Empty;
 
       errors = string.Empty;
 
@@ -650,6 +702,9 @@
         return;
       }
 
+      // The index of the pattern is recorded even when its identifier is already listed.
+      this.AddChannelIndex(pattern_eqution, indexEquation);
+
       // The pattern identifier is added to UsedChannels only once.
       if (this.UsedChannels.Contains(pattern_eqution))
       {
@@ -678,7 +733,8 @@
         {
           case "PatternDependentChannel":
 
-            string patternEquation = this.CreateEquation(node, out errorText);
+            // Indices of pattern channels are not recorded; the index map describes UsedChannels only.
+            string patternEquation = this.CreateEquation(node, out _, out errorText);
 
             if (patternEquation == null && !string.IsNullOrEmpty(errorText))
             {
@@ -766,7 +822,7 @@
         // so nested equations are collected too.
         if (term == "equation")
         {
-          var chParent = CreateEquation(node, out errorText);
+          var chParent = CreateEquation(node, out string chIndex, out errorText);
 
           // The walk stops only when no identifier came back and an error was set.
           if (chParent == null && !string.IsNullOrEmpty(errorText))
@@ -782,6 +838,8 @@
             // error
             return;
           }
+
+          this.AddChannelIndex(chParent, chIndex);
         }
 
         foreach (var childNode in node.ChildNodes)
@@ -822,7 +880,7 @@
 
           case "equation":
 
-            var chParent = CreateEquation(node, out errorText);
+            var chParent = CreateEquation(node, out string chIndex, out errorText);
 
             // Stricter than the logical walk: an empty identifier also stops here. With no error
             // text, only this subtree is skipped and the parse does not fail.
@@ -839,6 +897,8 @@
               // error
               return;
             }
+
+            this.AddChannelIndex(chParent, chIndex);
 
             break;
         }
